Waits started through Game.Coroutines run on the runner, not on the object that asked for them. If that object is destroyed while a wait is pending, its condition is still polled and its action still runs, against something that no longer exists. The only remedy is to keep every returned coroutine and stop each one by hand. Let a wait belong to an object: once that object is destroyed the wait's action must never run, and an object should be able to call off all its waits together. Waits that belong to nobody must behave exactly as they do today.

CoroutineRunner offers three waits: for a predicate, for the next frame and for a number of seconds. Each public method hands an iterator to StartCoroutine on the runner itself, and each iterator ends in a bare action(). Nothing along the way knows who asked. The runner's lifetime decides whether the action happens, and the runner is a shared service that probably outlives most of the kitchen objects using it.

That is the cause of the problem. Suppose an object asks for an action in 5 seconds and is destroyed after 2. Today WaitForSeconds sleeps out the remaining 3 seconds and calls the action, whose closure still holds the destroyed object. Touching its transform or game object then raises a MissingReferenceException; touching only plain fields silently does work for something that is gone. The predicate wait is worse, because WaitUntil keeps asking the predicate every frame, and the predicate may reach into the dead object too.

A caller can defend itself today by storing the returned Coroutine and passing it to StopAndClearCoroutine when it is destroyed. That takes one field per wait, and it is easy to forget when the result is dropped on the floor. The shutters, for instance, start a predicate wait on GameManager.DuringGame, which can stay pending for as long as the game takes to come up.

The obvious alternative is to start the coroutine on the owner instead of on the runner. I don't want that, because Unity also stops a behaviour's coroutines when its game object is deactivated. Surviving deactivation is a good reason to have a separate runner at all, so an owned wait should end on destruction and not on deactivation. The check is therefore Unity's own null comparison on the owner, which is true for a destroyed object and false for an inactive one.

For the public surface I add an overload to each of the three start methods, taking the owner as first argument. An optional trailing owner parameter would be shorter, but it would change the existing signatures and put the owner after the delay, where it reads badly. With the owner in front, existing calls bind exactly as they do now: a lambda does not convert to UnityEngine.Object, so a predicate, an action and a delay cannot be mistaken for an owner, a predicate and an action.

Internally I prefer one path to two sets of iterators. A small private Wait class carries the action, the optional owner and a stopped flag, and answers a single question, Dropped. A wait without an owner is never stopped and never orphaned, so Dropped is always false for it. The iterators take a Wait in place of the raw action, and they stop being static because they finish through the runner's own list.

The unowned behaviour has to stay put, so I check it by value. With a predicate that is already true and a delay of 0, the present iterator skips both yields and runs the action inside StartCoroutine, before the caller gets its Coroutine back. Under the new lines Dropped is false, the predicate is asked once, both yields are skipped and Finish runs the action at the same point. With a false predicate, WaitUntil now evaluates Dropped first and then the predicate, so the predicate is asked just as often as before.

For the owned example of 5 seconds with destruction after 2, the iterator still wakes at 5 seconds, but Finish finds the owner gone and the action does not run. For a predicate wait, the WaitUntil condition becomes true as soon as the owner is gone, without asking the predicate again. The delay is then skipped as well, since there is nothing left to delay.

That synchronous first step also matters for calling waits off. The runner wants to remember each owned wait's Coroutine so that it can stop it, yet during the first step StartCoroutine has not returned and the Coroutine is still null. If the predicate itself calls off its owner's waits at that moment, there is nothing to pass to StopCoroutine. The stopped flag covers this: the iterator sees Dropped and ends without running the action.

StopWaits finds an owner's entries by reference and not with Unity's comparison, because under the latter any destroyed object looks the same as null. By reference it works equally from OnDestroy and afterwards. Finish takes a wait out of the list before running its action, so an action that calls StopWaits for its own owner cancels the other waits and is not cut short itself.

The list needs some care so that it does not collect leftovers. StopAndClearCoroutine has to forget the matching entry, and since a ref parameter cannot be captured by a lambda, it compares against a local copy. A coroutine stopped some other way, or one whose predicate throws, leaves its entry behind; starting the next owned wait clears out every entry that is already dropped. Entries of a living owner stay until StopWaits, which is harmless, as stopping a finished coroutine does nothing.

That clearing step only forgets orphans; it does not stop them. If another coroutine is yielding on an orphaned wait, stopping it would leave that one hanging, whereas letting the iterator reach its end releases it. StopWaits does stop the coroutines outright, which matches what StopAndClearCoroutine already does and what someone calling it would expect.

An owner that is already destroyed, or null, when the wait starts counts as gone: the action never runs. I think that is kinder than throwing, since the situation is the same as being destroyed a moment later. Destroy takes effect at the end of the frame, so an owner destroyed in the current frame still counts as alive until then, and a next-frame wait it started is dropped when it wakes.

A play mode test should pin down a few things: an owned wait of each kind does not act after its owner is destroyed; the predicate is not asked again once the owner is gone; deactivating the owner does not cancel anything; StopWaits leaves another owner's waits alone; and an unowned wait with a true predicate still acts before the start method returns. I leave existing callers as they are. Each can name itself as owner when someone has checked that its action really is only meaningful while it exists.

@@ -1,7 +1,8 @@
 /*
  * The program's base services: the game manager's state flags, the player's cash, the save
- * interfaces and the save manager's registry, the coroutine runner behind Game.Coroutines, and the
- * kitchen services (the object container and the kitchen input).
+ * interfaces and the save manager's registry, the coroutine runner behind Game.Coroutines (whose
+ * waits can belong to an object and end with it), and the kitchen services (the object container
+ * and the kitchen input).
  */
 using System;
 using System.Collections;
@@ -85,58 +86,172 @@
         ISavePack SaveYourself();
     }
 
+    /// <summary>
+    /// Runs actions after a wait. A wait started with an owner belongs to it: once the owner is
+    /// destroyed its action never runs, and StopWaits calls off all of the owner's waits at once.
+    /// An owner that is merely inactive keeps its waits. A wait without an owner always runs its
+    /// action unless its coroutine is stopped.
+    /// </summary>
     public class CoroutineRunner : MonoBehaviour
     {
+        /// <summary>
+        /// One pending action, and the object it belongs to if it has one.
+        /// </summary>
+        private sealed class Wait
+        {
+            private readonly Action action;
+            private readonly bool owned;
+            private bool stopped;
+
+            public Wait(Action action)
+            {
+                this.action = action;
+            }
+
+            public Wait(Action action, UnityEngine.Object owner) : this(action)
+            {
+                owned = true;
+                Owner = owner;
+            }
+
+            public UnityEngine.Object Owner { get; }
+
+            /// <summary>
+            /// Null while StartCoroutine is still running the first step.
+            /// </summary>
+            public Coroutine Coroutine { get; set; }
+
+            /// <summary>
+            /// True once the action must not run any more.
+            /// </summary>
+            public bool Dropped => stopped || (owned && Owner == null);
+
+            public void Stop()
+            {
+                stopped = true;
+            }
+
+            public void Run()
+            {
+                if (!Dropped)
+                {
+                    action();
+                }
+            }
+        }
+
+        // The pending waits that have an owner; the others are not kept.
+        private readonly List<Wait> ownedWaits = new List<Wait>();
+
         public Coroutine StartWaitForPredicate(Func<bool> predicate, Action action, float delay = 0f)
         {
-            return StartCoroutine(WaitForPredicate(predicate, action, delay));
+            return StartCoroutine(WaitForPredicate(new Wait(action), predicate, delay));
+        }
+
+        /// <summary>
+        /// The predicate is not asked again once the owner is destroyed.
+        /// </summary>
+        public Coroutine StartWaitForPredicate(UnityEngine.Object owner, Func<bool> predicate, Action action, float delay = 0f)
+        {
+            Wait wait = new Wait(action, owner);
+            return StartOwnedWait(wait, WaitForPredicate(wait, predicate, delay));
         }
 
         public Coroutine StartWaitForNextFrame(Action action)
         {
-            return StartCoroutine(WaitForNextFrame(action));
+            return StartCoroutine(WaitForNextFrame(new Wait(action)));
+        }
+
+        public Coroutine StartWaitForNextFrame(UnityEngine.Object owner, Action action)
+        {
+            Wait wait = new Wait(action, owner);
+            return StartOwnedWait(wait, WaitForNextFrame(wait));
         }
 
         public Coroutine StartWaitForSeconds(Action action, float seconds)
         {
-            return StartCoroutine(WaitForSeconds(action, seconds));
+            return StartCoroutine(WaitForSeconds(new Wait(action), seconds));
+        }
+
+        public Coroutine StartWaitForSeconds(UnityEngine.Object owner, Action action, float seconds)
+        {
+            Wait wait = new Wait(action, owner);
+            return StartOwnedWait(wait, WaitForSeconds(wait, seconds));
+        }
+
+        /// <summary>
+        /// Calls off every pending wait of the owner; works for a destroyed owner too. An action
+        /// that is already running is not cut short.
+        /// </summary>
+        public void StopWaits(UnityEngine.Object owner)
+        {
+            foreach (Wait wait in ownedWaits.FindAll(x => ReferenceEquals(x.Owner, owner)))
+            {
+                wait.Stop();
+                ownedWaits.Remove(wait);
+                if (wait.Coroutine != null)
+                {
+                    StopCoroutine(wait.Coroutine);
+                }
+            }
         }
 
         public void StopAndClearCoroutine(ref Coroutine coroutine)
         {
             if (coroutine != null)
             {
-                StopCoroutine(coroutine);
+                Coroutine stopped = coroutine;
+                StopCoroutine(stopped);
+                ownedWaits.RemoveAll(x => x.Coroutine == stopped);
             }
 
             coroutine = null;
         }
 
-        private static IEnumerator WaitForPredicate(Func<bool> predicate, Action action, float delay)
-        {
-            if (!predicate())
-            {
-                yield return new WaitUntil(predicate);
-            }
-
-            if (delay > 0f)
+        private Coroutine StartOwnedWait(Wait wait, IEnumerator routine)
+        {
+            // Dropped waits are only forgotten here, not stopped: their routines end by themselves,
+            // which releases any coroutine that yields on them.
+            ownedWaits.RemoveAll(x => x.Dropped);
+            ownedWaits.Add(wait);
+            wait.Coroutine = StartCoroutine(routine);
+            return wait.Coroutine;
+        }
+
+        /// <summary>
+        /// The wait is forgotten before its action runs, so that the action may call StopWaits.
+        /// </summary>
+        private void Finish(Wait wait)
+        {
+            ownedWaits.Remove(wait);
+            wait.Run();
+        }
+
+        private IEnumerator WaitForPredicate(Wait wait, Func<bool> predicate, float delay)
+        {
+            if (!wait.Dropped && !predicate())
+            {
+                yield return new WaitUntil(() => wait.Dropped || predicate());
+            }
+
+            if (delay > 0f && !wait.Dropped)
             {
                 yield return new WaitForSeconds(delay);
             }
 
-            action();
-        }
-
-        private static IEnumerator WaitForNextFrame(Action action)
+            Finish(wait);
+        }
+
+        private IEnumerator WaitForNextFrame(Wait wait)
         {
             yield return null;
-            action();
-        }
-
-        private static IEnumerator WaitForSeconds(Action action, float seconds)
+            Finish(wait);
+        }
+
+        private IEnumerator WaitForSeconds(Wait wait, float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            action();
+            Finish(wait);
         }
     }
 
